A combo box column created without the limit to its list does not really support values outside that list. Such a value shows as an empty box, and leaving the cell untouched then stores the empty text, which loses data. Typing does not tell the grid that editing has started, the key that opens the cell is dropped, and typed text reaches non-enum columns as a raw string. Cells should show their real value, accept typed text in the column's type, refuse text that does not fit, and stay unwritten when unchanged. Columns limited to their list should also leave untouched cells alone.

The column has two modes, chosen by bLimitToList. With the limit, the combo box is a DropDownList and only list entries can be picked. Without it, the style is DropDown, which gives the user an editable text part. The rest of the class is written as if only the first mode existed, so the second offers a text box whose contents are neither loaded nor tracked properly.

The first gap is in how Edit loads the cell. It looks the value up with FindStringExact and assigns the result to SelectedIndex, so a value that is not in the list gives -1 and nothing else is done with it. Assigning -1 when the index is already -1 does not clear typed text either, so the box can probably still hold what was typed for the previous cell. Either way the user sees something other than the value of the cell.

The second gap makes the first one harmful. Commit takes m_ComboBox.Text whenever the box is visible, with no check that the user did anything. Take a string column offering "Solid" and "Dash" and a cell that holds "Custom". Today the lookup gives -1, a fresh box is blank, and Commit passes "" to SetColumnValueAtRow, so "Custom" is gone after merely visiting the cell. For an enum column, the empty text makes Enum.Parse throw ArgumentException and Commit returns false, so an untouched cell is refused.

The third gap is notification. Only SelectionChangeCommitted is hooked, and that event belongs to picking an entry, not to typing. ColumnStartedEditing is therefore never reached by keystrokes, and the grid has no sign that the cell is being edited. That matters most for the row at the bottom that is waiting to be added, where the grid probably relies on this call to begin the new row.

For loading, I keep the list lookup and add one step: when the column is open and no entry matched, the text of the value goes into the box directly. A null value becomes an empty string there, which also clears leftover text. In limited mode a value outside the list still shows as blank, because a DropDownList cannot display anything else, and I do not want to add entries to the list behind the caller's back.

To decide whether anything changed, I remember the text the box shows right after loading and compare it in Commit. A flag raised by the events is the obvious alternative, but then correctness depends on every way of changing the selection raising the event I happen to hook. Comparing text has no such dependency, and it also treats typing something and then restoring it as no change. With the "Custom" cell above, the remembered text is "Custom", the text at commit is "Custom", and Commit returns true without writing. In limited mode the remembered text is "" and an untouched cell also keeps "Custom".

One consequence is that an untouched cell whose value is in the list is no longer written back either. FindStringExact ignores case, so a stored "solid" displays as the entry "Solid"; today the visit rewrites it in the list's spelling, and afterwards it stays "solid". I consider that right, since looking at a cell should not alter it. It does mean that picking the very entry already shown stores nothing.

Typing needs TextChanged, but loading a value raises that event as well. I hook it only for open columns and ignore it while ShowValue is filling the box, using a small loading flag. Without that guard, simply entering a cell would announce an edit. Picking from the list in an open column may call ColumnStartedEditing from both handlers, which should be harmless because the present handler already calls it again on every pick.

The instantText argument carries the key that opened the cell, and the combo path ignores it. For an open column I place it in the box after the bounds are set and the box has focus, with the caret behind it, so the next key continues the word. This happens outside the loading phase on purpose, so it counts as typing and notifies the grid. I clear the selected index first so that an old entry cannot keep supplying the Text value. If the cell shows "Dash" and the user presses "x", the box contains "x" and not "Dash". Limited columns skip this, since one letter is not a choice from the list.

Commit must also produce a value of the right type. Only enums are handled now; anything else goes to SetColumnValueAtRow as a string. For a double column holding 7.5, typing "8.25" hands over the string "8.25" today, which a property on a plain object will probably reject with an exception. With the property's own converter the row receives the number 8.25, in a culture that uses a point. A string property keeps its text exactly, and a type whose converter cannot read strings gets the text as before.

Text that does not fit should be refused the way enum text already is, by returning false. The number converters wrap a format error in a plain Exception, and Enum.Parse can throw OverflowException for a long run of digits, so catching ArgumentException alone is too narrow. I widen the catch but keep it around the conversion only, so an exception from a property setter still surfaces. Typing "abc" in the double column therefore returns false and leaves 7.5 in place. What empty text means is left to each converter: numbers refuse it.

The constructor keeps its signature. DataSeries.cs builds one of these columns with its cursor values and passes true, so its picking works as it does now and it gains only the protection of untouched cells. Tests should pin down an untouched value outside the list in both modes, typed text in a string and a double column, refused text, an opening key, and a cell with a null value entered right after one with typed text.

@@ -17,6 +17,8 @@
     ArrayList m_arrValues;
     bool m_bLimitToList;
     ComboBox m_ComboBox;
+    string m_strShownText = "";
+    bool m_bLoading;
 
     #endregion
 
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Creates the column with the values offered by its combo box; bLimitToList allows only
-    /// those values.
+    /// those values, otherwise any text that fits the type of the column can be typed as well.
     /// </summary>
     public DataGridComboBoxColumnStyle(ArrayList values, bool bLimitToList)
     {
@@ -52,17 +54,28 @@
         m_ComboBox.DropDownStyle = m_bLimitToList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
         m_ComboBox.Items.AddRange(m_arrValues.ToArray());
         m_ComboBox.SelectionChangeCommitted += new EventHandler(OnComboChanged);
+        if (!m_bLimitToList)
+        {
+          m_ComboBox.TextChanged += new EventHandler(OnComboTextChanged);
+        }
         DataGridTableStyle.DataGrid.Controls.Add(m_ComboBox);
       }
-      object value = GetColumnValueAtRow(source, rowNum);
-      m_ComboBox.SelectedIndex = value == null ? -1 : m_ComboBox.FindStringExact(value.ToString());
+      ShowValue(GetColumnValueAtRow(source, rowNum));
       m_ComboBox.Bounds = bounds;
       m_ComboBox.Visible = true;
       m_ComboBox.Focus();
+      if (!m_bLimitToList && instantText != null && instantText.Length > 0)
+      {
+        // The key that opened the cell is the start of the typed text
+        m_ComboBox.SelectedIndex = -1;
+        m_ComboBox.Text = instantText;
+        m_ComboBox.Select(instantText.Length, 0);
+      }
     }
 
     /// <summary>
-    /// Writes the chosen combo value into the row and hides the combo box.
+    /// Writes the chosen or typed combo value into the row and hides the combo box. An unchanged
+    /// cell is not written; text that does not fit the type of the column is refused.
     /// </summary>
     protected override bool Commit(CurrencyManager dataSource, int rowNum)
     {
@@ -71,14 +84,27 @@
         return base.Commit(dataSource, rowNum);
       }
       m_ComboBox.Visible = false;
-      object value = m_ComboBox.Text;
-      if (PropertyDescriptor != null && PropertyDescriptor.PropertyType.IsEnum)
+      string text = m_ComboBox.Text;
+      if (text == m_strShownText)
+      {
+        return true;
+      }
+      object value = text;
+      if (PropertyDescriptor != null && PropertyDescriptor.PropertyType != typeof(string))
       {
         try
         {
-          value = Enum.Parse(PropertyDescriptor.PropertyType, m_ComboBox.Text);
+          if (PropertyDescriptor.PropertyType.IsEnum)
+          {
+            value = Enum.Parse(PropertyDescriptor.PropertyType, text);
+          }
+          else if (PropertyDescriptor.Converter.CanConvertFrom(typeof(string)))
+          {
+            value = PropertyDescriptor.Converter.ConvertFromString(text);
+          }
         }
-        catch (ArgumentException)
+        // The number converters report bad text with a plain Exception
+        catch (Exception)
         {
           return false;
         }
@@ -103,6 +129,28 @@
 
     #region Implementation
 
+    // Loads a cell value into the combo box and remembers the text shown for it
+    void ShowValue(object value)
+    {
+      string text = value == null ? "" : value.ToString();
+      m_bLoading = true;
+      m_ComboBox.SelectedIndex = value == null ? -1 : m_ComboBox.FindStringExact(text);
+      if (!m_bLimitToList && m_ComboBox.SelectedIndex < 0)
+      {
+        m_ComboBox.Text = text;
+      }
+      m_bLoading = false;
+      m_strShownText = m_ComboBox.Text;
+    }
+
+    void OnComboTextChanged(object sender, EventArgs e)
+    {
+      if (!m_bLoading)
+      {
+        ColumnStartedEditing(m_ComboBox);
+      }
+    }
+
     void OnComboChanged(object sender, EventArgs e)
     {
       ColumnStartedEditing(m_ComboBox);
